The task-listing test only checks the user who owns two tasks. Nothing shows that another user sees only their own task, that a user with no tasks gets an empty list, or that a user's tasks are still listed after that user is updated. These cases should be covered.

TasksAreListedForTheirOwnUserInTheOrderAdded adds three tasks. "call" and "meet" go to users[2] and "write" goes to users[0]. It then asks SelectChilds only for users[2] and checks the descriptions, the ParentID and the keys 1 and 3. A bug that makes SelectChilds filter on the wrong column could still pass if the rows for users[2] happen to come back. The "write" row is never looked at, and neither is users[1], who has no tasks at all. The order of inserts fixes the expected values. Keys start at 1 in each table, so "write", the second insert, has key 2. Asking for users[0] should give exactly that one task with ParentID users[0].ID, and asking for users[1] should give an empty list.

The second gap is the link between Update and the child table. No test adds a task and then updates its parent. If Update rewrote or renumbered the user row, or touched rows keyed on the user, the task list for that user could quietly go empty. I write this as its own small test rather than folding it into UpdatesStoreTheChangedFields. That test already checks stored fields with AssertSame, and mixing in child checks would blur what fails. The new test adds one task "call" to users[1], changes the salary, calls Update with that single user, and expects SelectChilds to return exactly one task. That task should have the description "call", ParentID users[1].ID, and key 1, since it is the first row in the Task table.

I use Assert.Single so that the count and the element are pinned in one step, instead of indexing into a list that might be empty. I take the users from AddMany, so they carry real IDs 1 to 3 and the parent IDs are meaningful. I call only what the file already calls: AddChild, Update and SelectChilds with the same type arguments.

For the existing inserts, users[0] today goes unchecked. With the new lines it must yield ["write"] with ID 2, and users[1] must yield []. After the salary update on users[1], its list must still be one task with ID 1.

@@ -180,6 +180,28 @@
         Assert.Equal(new[] { "call", "meet" }, tasks.Select(t => t.Description));
         Assert.All(tasks, t => Assert.Equal(users[2].ID, t.ParentID));
         Assert.Equal(new[] { 1, 3 }, tasks.Select(t => t.ID));
+        // The other users see only their own tasks: users[0] the one "write" task with key 2, and
+        // users[1], who was given none, an empty list.
+        List<Task> first = EACCESS.SelectChilds<Task, User>(access, users[0]);
+        Assert.Equal(new[] { "write" }, first.Select(t => t.Description));
+        Assert.Equal(users[0].ID, Assert.Single(first).ParentID);
+        Assert.Equal(2, first[0].ID);
+        Assert.Empty(EACCESS.SelectChilds<Task, User>(access, users[1]));
+    }
+
+    [Fact]
+    public void UpdatingAUserKeepsItsTasks()
+    {
+        List<User> users = AddMany();
+        EACCESS.AddChild(access, new Task() { Description = "call" }, users[1]);
+        users[1].Salary = 10.5f;
+        EACCESS.Update(access, users[1]);
+        // The update rewrites only the user's own row, so the task is still listed under the same
+        // key and parent.
+        Task task = Assert.Single(EACCESS.SelectChilds<Task, User>(access, users[1]));
+        Assert.Equal("call", task.Description);
+        Assert.Equal(users[1].ID, task.ParentID);
+        Assert.Equal(1, task.ID);
     }
 
     [Fact]
